Startup and crash handling leave almost no trace. When the program fails before or during its message loop, the user usually gets a message box or the error report dialog, and nothing is written to the log. Only the ArgumentException path records anything today. A printer or network failure at startup, any other exception in the outer catch, an unhandled UI-thread or background-thread exception, and a failed decryption of the auto-login link all pass unrecorded. Every one of these paths should leave a log entry with enough context to diagnose it later, and the behaviour the user sees should stay exactly as it is.

Main wraps all of startup after the administrator check in one try block. The login dialog and the main window's message loop both run inside it. The unhandled-exception mode is set to CatchException and two handlers are attached, so exceptions thrown inside the message loop go to Application_ThreadException, and exceptions from other threads go to CurrentDomain_UnhandledException. Whatever escapes before the loop starts lands in one of the outer catch clauses. Of all these places, only the ArgumentException clause calls Utility.WriteLine. The others show a message box or an FrmErrorReport and drop the exception. Once the user closes the dialog, nothing remains of the stack trace.

The plan is to reuse the logging call the file already relies on, Utility.WriteLine with a string, and to add a line at each path that currently records nothing. I am not adding a new logging facility and not changing what the user sees. Every message box text, every dialog and every control-flow branch stays as it is. I only put a log line in front of the existing behaviour. One alternative is to pass these exceptions through FrmErrorReport.SendErrorReport, as the ArgumentException branch does, but that would change what gets sent off the machine. That is a behaviour change, not a diagnostics change.

For InvalidPrinterException and SocketException, both catch clauses bind the exception so it can be logged. For the socket case I also log SocketErrorCode, because "网络中断" covers very different causes: refused connections, timeouts and host-not-found all look the same in the message box. For example, a connection refusal during login today shows "网络中断，可能是网络不太稳定，请重试操作" and leaves nothing behind. After the change the log also holds "启动过程中网络异常，错误码：ConnectionRefused，" followed by the full ToString.

The generic catch (Exception ex) gets the same ex.ToString() line that the ArgumentException branch already writes, placed before the ImageAnimator check. In the ImageAnimator case it also writes a short line saying that ShowWangWangStatus was turned off and saved. A setting that silently flips itself is otherwise hard to explain when a user asks why the status display disappeared. The comment above that block needs to say that every exception there is now logged first.

In Application_ThreadException I log before the null check, so that even a null e.Exception leaves a line saying the exception object was empty. The report dialog is shown as before and only when error is not null.

In CurrentDomain_UnhandledException, the existing comment notes that a non-Exception ExceptionObject shows no report. That case stays without a report, but it now gets a log line. The line includes IsTerminating, the runtime type name of the object (or "null") and the object itself, formatted with string.Format, which prints null arguments as empty text. This path is rare, because the runtime usually wraps non-Exception throws, but it is precisely the one that currently disappears without a trace. IsTerminating also matters on its own: a background-thread exception usually ends the process, and the log should show that the report dialog was likely the last thing the program did. I am amending the comment to say the value is still logged.

The auto-login branch catches FormatException from Utility.DESDecrypt or the URL decoding, shows the manual-login message, and carries on with the undecoded text. That text will then almost never split into exactly six fields. I log only ex.Message there, never the payload or the partially decoded string, because the string carries the user name and password fields. The message alone is enough to tell a malformed link from a wrong key.

A test, or a manual check, should establish the following. First, each path writes exactly one log line, or two in the ImageAnimator case, and the message boxes and dialogs are unchanged. Second, a SocketException's error code appears in its line. Third, a null ExceptionObject does not throw inside the handler. Fourth, the FormatException line contains nothing from args[0]. It also has to be confirmed that Utility.WriteLine does not itself throw when called from a background thread during termination. It is probably a plain file or console write, but that still needs checking.

@@ -111,8 +111,10 @@
                             // message instead.
                             logininfo = Utility.DESDecrypt(UrlDecoder.UrlDecode(logininfo, System.Text.Encoding.UTF8).Replace(" ", "+"));
                         }
-                        catch (FormatException)
-                        {
+                        catch (FormatException ex)
+                        {
+                            //只记录异常信息，不记录登录参数内容
+                            Utility.WriteLine("自动登录参数解析失败：" + ex.Message);
                             MessageBox.Show("无法自动登录，请输入淘宝账号和密码登录，初始密码为:168");
                         }
                         string[] userinfo = logininfo.Split('|');
@@ -139,12 +141,16 @@
                     Application.Exit();
                 }
             }
-            catch (System.Drawing.Printing.InvalidPrinterException)
-            {
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                //记录打印机异常，便于排查
+                Utility.WriteLine("启动过程中打印机不可用：" + ex.ToString());
                 MessageBox.Show("操作失败，无可用打印机");
             }
-            catch (System.Net.Sockets.SocketException)
-            {
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                //记录网络错误码，区分拒绝连接、超时等情况
+                Utility.WriteLine("启动过程中网络异常，错误码：" + ex.SocketErrorCode + "，" + ex.ToString());
                 MessageBox.Show("网络中断，可能是网络不太稳定，请重试操作");
             }
             catch (ArgumentException ex)
@@ -165,12 +171,15 @@
             }
             catch (Exception ex)
             {
+                // Every exception here is logged first, as in the ArgumentException branch.
                 // In the ImageAnimator case the setting is also saved so that it persists. Other
                 // exceptions open the error report dialog.
+                Utility.WriteLine(ex.ToString());
                 if (ex.Message.IndexOf("ImageAnimator") > 0)
                 {
                     UserSetting.ShowWangWangStatus = false;
                     UserSetting.SaveSettingValue("ShowWangWangStatus", UserSetting.ShowWangWangStatus);
+                    Utility.WriteLine("ImageAnimator 异常，已关闭并保存 ShowWangWangStatus");
                 }
                 else
                 {
@@ -190,6 +199,8 @@
         {
             //获取当前异常。
             Exception error = e.Exception;
+            //记录异常，报告窗口关闭后仍可在日志中查到
+            Utility.WriteLine("UI线程未处理异常：" + (error != null ? error.ToString() : "异常对象为空"));
 
             if (error != null)
             {
@@ -206,7 +217,12 @@
         /// <param name="e"></param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object, so a thrown non-Exception value shows no report.
+            // ExceptionObject is typed as object, so a thrown non-Exception value shows no report;
+            // it is still logged together with IsTerminating and its runtime type.
+            Utility.WriteLine(string.Format("非UI线程未处理异常（IsTerminating={0}，类型={1}）：{2}",
+                e.IsTerminating,
+                e.ExceptionObject != null ? e.ExceptionObject.GetType().FullName : "null",
+                e.ExceptionObject));
             Exception error = e.ExceptionObject as Exception;
 
             if (error != null)
